A registration-request document row can be edited but not put back. Once a field is overwritten, the loaded value is gone, and ApplyChanges, which settles an edit, has no counterpart that abandons one. Callers have to reload the row or keep their own copy. Loading has a related gap: if the stream or database row fails partway, the object is left with a mix of new and old fields.

Callers should be able to return a row, State included, to how it was last loaded or accepted, and a failed load should leave the row untouched. Stream layout, serialized members and loaded values must stay as they are.

Each data member here is a plain auto-property, so the object knows exactly one version of the row: whatever was assigned last. ApplyChanges only sets State to Unchanged. It marks the edit as settled, yet nothing records what was settled, so there is nothing to return to if the next edit is abandoned. The class has half of an accept and reject pair, and the missing half cannot be written without keeping a second set of values.

The loading methods have a related weakness. Read assigns State, then the three ids, then TS and the rest directly to the properties as the values come off the stream. Reader does the same with its eight columns. If anything throws in the middle, the fields before that point belong to the new row and the fields after it to the old one. An undo built on top of that would have to explain what such a mixture counts as.

Both problems come from the row having no notion of a version as a whole. I therefore want one value that holds State and the eight data fields together, and two of them in the object: the current one, which the properties expose, and the accepted one, which is the point of return. Accepting, rejecting and loading then each become an assignment of a complete version, and none of them can forget a field.

The smaller alternative is to leave the auto-properties alone and copy nine values into nine extra fields on ApplyChanges, then copy them back on reject. That works, but it adds two more hand-kept field lists next to the ones in Read and Reader, and a column missed in one of them would be a silent fault. Holding a second RegistrationRequestDocumentTable inside the first is also possible, but that nested object would carry its own accepted version and make the relationship harder to follow.

I make the holder a private struct rather than a class for two reasons. Assigning it copies every field, which is exactly what accept and reject need, and the strings inside are immutable, so sharing the references is harmless. The second reason is the data contract: DataContractSerializer creates the object without running its constructors. A class-typed holder created by an initializer would be null when the first property setter runs, while a struct field is always usable.

That same serializer needs one more piece. It fills the row through the property setters, which only touch the current version, so the accepted version would stay blank and a later reject would wipe the row. A private method marked with OnDeserialized copies the current version to the accepted one once the members are in. The attribute and StreamingContext come from System.Runtime.Serialization, which DataContract and DataMember already come from.

The public surface stays compatible. Every property keeps its name, type, accessors and DataMember attribute, so the serialized members do not change, and the new struct and fields carry no DataMember and stay out of the contract. The Import extension that builds an AttachedDocument from this row reads the same properties and gets the same values, and ExportToRegistrationRequest still creates the row and sets its properties as it does now.

Read keeps consuming the values in the same order with the same expressions, including the flag and placeholder handling for DocumentDesc and FileName, so existing streams are understood as before. The only difference is the destination: a local version is filled first, and the row takes it over at the end. The State that arrives in the stream becomes part of the accepted version, because that is how the row was loaded.

Reader needs slightly more care, because it has no State column and today leaves State alone. If I started from an empty version, loading a database row into an existing object would reset State to its default, which is a change nobody asked for. Starting from a copy of the current version keeps State, and all eight data fields are then overwritten from the columns. The conversions stay the same, so a NULL FileName still loads as an empty string and a NULL date as default(DateTime).

Take a row loaded through Reader with RegistrationRequestDocument_Id 12 and FileName "passport.pdf". A caller sets FileName to "scan.pdf" and moves State to another member. Under the present lines "passport.pdf" exists nowhere in the object any more. Under the new ones the accepted version still holds it, and RejectChanges brings back both that name and the State the row had when Reader finished. If the caller calls ApplyChanges first, State becomes Unchanged, "scan.pdf" becomes the accepted name, and a later reject returns to that.

For the failing load, take the same row 12 and call Read on a stream that carries document id 40 but ends right after the TS ticks. The first ReadBoolean then throws EndOfStreamException. Today the object is left with id 40 and the new TS, next to the old description and "passport.pdf". With the local version the same exception reaches the caller, but the object still has id 12 and everything that belongs to it, and its accepted version is untouched too.

One case needs a clear rule: a row built with new and filled through its properties, as ExportToRegistrationRequest does, has never been loaded or accepted. Its accepted version is blank, so rejecting gives back an empty row with zero ids, null strings and the default State. I think that is the honest answer, since there is no earlier version, and a caller who wants the filled row as the starting point can call ApplyChanges. The comment on RejectChanges says so.

The comment on ApplyChanges has to change, because it says that only State changes there, and that stops being the whole truth. The cost of the design is a second copy of a few numbers, dates and string references per row, which I accept for a row this small. Rejecting also restores the document id, so code that keys rows by that id while editing it should expect the id to move back. That is probably rare, but it follows from treating the row as a whole.

Tests should pin down the return point after each way of setting it: Read, Reader, ApplyChanges and a DataContractSerializer round trip, each followed by changes to all nine properties and a reject. A truncated stream should leave every property as it was, and so should a database row whose last column cannot be read. One more test should load through Reader into an object whose State is already set and check that State survives. A final one should confirm that rejecting twice in a row gives the same result as rejecting once.

@@ -18,6 +18,27 @@
     [DataContract]
     public class RegistrationRequestDocumentTable : Velvotra.Serialization.ISerializable, IEquatable<RegistrationRequestDocumentTable>
     {
+        /// <summary>
+        /// One complete version of the row. It is a struct so that assigning it copies every field,
+        /// and so that it is usable when a serializer creates the row without a constructor.
+        /// </summary>
+        private struct RowValues
+        {
+            public UnitState State;
+            public Int32 RegistrationRequestDocument_Id;
+            public Int32 RegistrationRequestDocumentType_Id;
+            public Int32 RegistrationRequest_Id;
+            public DateTime TS;
+            public string DocumentDesc;
+            public string DocumentName;
+            public DateTime EditDate;
+            public string FileName;
+        }
+
+        // The properties work on current. RejectChanges goes back to accepted.
+        private RowValues current;
+        private RowValues accepted;
+
         public RegistrationRequestDocumentTable() { }
         public RegistrationRequestDocumentTable(Stream stream)
             : this()
@@ -33,8 +54,8 @@
         [DataMember(Name = "State")]
         public UnitState State
         {
-            get;
-            set;
+            get { return this.current.State; }
+            set { this.current.State = value; }
         }
     
         public static string TableName
@@ -45,55 +66,55 @@
         [DataMember(Name = "RegistrationRequestDocument_Id")]
         public Int32 RegistrationRequestDocument_Id
         {
-            get;
-            set;
+            get { return this.current.RegistrationRequestDocument_Id; }
+            set { this.current.RegistrationRequestDocument_Id = value; }
         }
     
         [DataMember(Name = "RegistrationRequestDocumentType_Id")]
         public Int32 RegistrationRequestDocumentType_Id
         {
-            get;
-            set;
+            get { return this.current.RegistrationRequestDocumentType_Id; }
+            set { this.current.RegistrationRequestDocumentType_Id = value; }
         }
     
         [DataMember(Name = "RegistrationRequest_Id")]
         public Int32 RegistrationRequest_Id
         {
-            get;
-            set;
+            get { return this.current.RegistrationRequest_Id; }
+            set { this.current.RegistrationRequest_Id = value; }
         }
     
         [DataMember(Name = "TS")]
         public DateTime TS
         {
-            get;
-            set;
+            get { return this.current.TS; }
+            set { this.current.TS = value; }
         }
     
         [DataMember(Name = "DocumentDesc")]
         public string DocumentDesc
         {
-            get;
-            set;
+            get { return this.current.DocumentDesc; }
+            set { this.current.DocumentDesc = value; }
         }
 
         [DataMember(Name = "DocumentName")]
         public string DocumentName
         {
-            get;
-            set;
+            get { return this.current.DocumentName; }
+            set { this.current.DocumentName = value; }
         }
         [DataMember(Name = "EditDate")]
         public DateTime EditDate
         {
-            get;
-            set;
+            get { return this.current.EditDate; }
+            set { this.current.EditDate = value; }
         }
         [DataMember(Name = "FileName")]
         public string FileName
         {
-            get;
-            set;
+            get { return this.current.FileName; }
+            set { this.current.FileName = value; }
         }
 
     
@@ -125,19 +146,23 @@
         /// </summary>
         public void Read(Stream stream) {
             var reader = new System.IO.BinaryReader(stream);
-            this.State = (UnitState)reader.ReadInt32();
-            this.RegistrationRequestDocument_Id = reader.ReadInt32();
-            this.RegistrationRequestDocumentType_Id = reader.ReadInt32();
-            this.RegistrationRequest_Id = reader.ReadInt32();
-            this.TS = new DateTime(reader.ReadInt64());
+            RowValues loaded = new RowValues();
+            loaded.State = (UnitState)reader.ReadInt32();
+            loaded.RegistrationRequestDocument_Id = reader.ReadInt32();
+            loaded.RegistrationRequestDocumentType_Id = reader.ReadInt32();
+            loaded.RegistrationRequest_Id = reader.ReadInt32();
+            loaded.TS = new DateTime(reader.ReadInt64());
             // When the flag is true, the placeholder string is still read to keep the stream
             // aligned, and null is stored. When the flag is false, the real string is read. For
             // example, a null value is written as true followed by "" and reads back as null.
-            this.DocumentDesc = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
-            this.DocumentName = reader.ReadString();
-            this.EditDate = new DateTime(reader.ReadInt64());
+            loaded.DocumentDesc = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
+            loaded.DocumentName = reader.ReadString();
+            loaded.EditDate = new DateTime(reader.ReadInt64());
             // Same flag-and-placeholder handling as DocumentDesc.
-            this.FileName = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
+            loaded.FileName = reader.ReadBoolean() ? reader.ReadString() == null? null : null : reader.ReadString();
+            // The row is only touched here, so a stream that fails partway leaves it as it was.
+            this.current = loaded;
+            this.accepted = loaded;
 
         }
 
@@ -148,14 +173,19 @@
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            this.RegistrationRequestDocument_Id = Convert.IsDBNull(reader["RegistrationRequestDocument_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequestDocument_Id"]);
-            this.RegistrationRequestDocumentType_Id = Convert.IsDBNull(reader["RegistrationRequestDocumentType_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequestDocumentType_Id"]);
-            this.RegistrationRequest_Id = Convert.IsDBNull(reader["RegistrationRequest_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequest_Id"]);
-            this.TS = Convert.IsDBNull(reader["TS"]) ? default(DateTime) : Convert.ToDateTime(reader["TS"]);
-            this.DocumentDesc = Convert.IsDBNull(reader["DocumentDesc"]) ? string.Empty : Convert.ToString(reader["DocumentDesc"]);
-            this.DocumentName = Convert.IsDBNull(reader["DocumentName"]) ? string.Empty : Convert.ToString(reader["DocumentName"]);
-            this.EditDate = Convert.IsDBNull(reader["EditDate"]) ? default(DateTime) : Convert.ToDateTime(reader["EditDate"]);
-            this.FileName = Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]);
+            // State has no column, so the copy of the current values carries it over.
+            RowValues loaded = this.current;
+            loaded.RegistrationRequestDocument_Id = Convert.IsDBNull(reader["RegistrationRequestDocument_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequestDocument_Id"]);
+            loaded.RegistrationRequestDocumentType_Id = Convert.IsDBNull(reader["RegistrationRequestDocumentType_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequestDocumentType_Id"]);
+            loaded.RegistrationRequest_Id = Convert.IsDBNull(reader["RegistrationRequest_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequest_Id"]);
+            loaded.TS = Convert.IsDBNull(reader["TS"]) ? default(DateTime) : Convert.ToDateTime(reader["TS"]);
+            loaded.DocumentDesc = Convert.IsDBNull(reader["DocumentDesc"]) ? string.Empty : Convert.ToString(reader["DocumentDesc"]);
+            loaded.DocumentName = Convert.IsDBNull(reader["DocumentName"]) ? string.Empty : Convert.ToString(reader["DocumentName"]);
+            loaded.EditDate = Convert.IsDBNull(reader["EditDate"]) ? default(DateTime) : Convert.ToDateTime(reader["EditDate"]);
+            loaded.FileName = Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]);
+            // As in Read, the row is only touched once every column has been converted.
+            this.current = loaded;
+            this.accepted = loaded;
 
         }
     
@@ -174,11 +204,31 @@
         }
 
         /// <summary>
-        /// Only State changes here, and the data fields are left as they are.
+        /// Sets State to Unchanged and makes the present values the ones RejectChanges returns to.
+        /// The data fields are left as they are.
         /// </summary>
         public void ApplyChanges()
         {
             this.State = UnitState.Unchanged;
+            this.accepted = this.current;
+        }
+
+        /// <summary>
+        /// Puts State and every data field back to how they were when the row was last loaded or
+        /// ApplyChanges was last called. A row that has seen neither becomes blank.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.current = this.accepted;
+        }
+
+        /// <summary>
+        /// A serializer fills the row through the properties, which counts as loading it.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserialized(StreamingContext context)
+        {
+            this.accepted = this.current;
         }
     }
 }
